The descriptions on the upload manager policies that hide a button or block source file selection do not say what turning a policy on does. "Controls visibility of the add programmer button" sits on a setting where true means hidden, and the source file policy reads as if true lets the user browse, the reverse of its name. An administrator can easily choose the wrong value. Each of these descriptions, and the matching code documentation, should state plainly what true and false do. Property names, types and defaults must stay as they are, so existing policies keep their meaning.

These properties are plain booleans with a Description attribute and a DefaultValue of false. They have no logic of their own, so the only thing they can get wrong is what they tell people about themselves, and that is where the fault lies. The four Hide properties have negative names: true takes a button away. Their descriptions, however, all open with "Controls visibility of", which names the subject and leaves out the direction. Read next to a true/false value, the natural reading is that true means visible, and that is backwards.

DisableBrowseSource is worse, because its text points the wrong way instead of merely being vague. Both its summary and its description speak of whether the user can select a new source file. Taken literally, true means the user can, while the name says that true disables browsing. The summary is what a developer sees when wiring up the panel, so I want it corrected along with the description. The summaries on the Hide properties already say "hides", so they are sound in direction. The one on HideDeleteProgrammer has "visualize" where it means "visualizer", and I fix that while I am on those lines.

Two examples show the effect. Suppose someone wants the add programmer button to remain on the toolbar and looks at HideAddProgrammer. Today the text is "Controls visibility of the add programmer button on the visualizer toolbar", so true looks like the right answer, and by the property's name that hides the button. With the new text the same person reads that the policy hides the button, that true hides it and that false leaves it visible, and so picks false. For DisableBrowseSource set to true, the present text reads "Controls whether the user can select a new source file on programmer panels", which together with true suggests that selection is allowed. The new text says that the policy prevents selection, that true disables it and that false allows it.

The other way to remove the mismatch would be to turn the properties round, into something like a Show property that defaults to true, so that the old descriptions became right. I reject that. The class is policy data, so the values are probably stored under these property names, and the code that reads them certainly relies on the names. Renaming or inverting them would silently change what an existing policy means. The names and the false defaults are consistent with one another; the text is the part that is out of step, so the text is what should move.

I use the same shape for all five: a first sentence that says what the policy does, then one that gives the result for true and for false. The code documentation gets the same two outcomes in a remarks element and also mentions that false is the default, which agrees with the DefaultValue attribute beneath it. In the Description string I leave the default out, since a tool that shows descriptions can read DefaultValue for itself. The longer strings are split over two source lines with a plus sign. Both halves are literals, so the result is still a compile-time constant and is legal as an attribute argument.

There is one smaller inconsistency on the way. The description of HideReorderProgrammers speaks of the "order programmers button", while its own summary says "Reorder programmers". Since that sentence is being rewritten anyway, it should use the reorder wording, so that the text matches the property it explains.

What a caller can notice is limited to the five description strings. Anything that displays them, probably a policy editor, will show longer text, so it is worth checking that the display copes with two sentences. It also still has to be checked that nothing compares or looks up these strings literally, though that would be unusual. A test could read the attributes through TypeDescriptor and pin down that each of the five descriptions mentions both true and false, that the property names still resolve, and that a new instance gives false for each, equal to its DefaultValue.

@@ -15,35 +15,55 @@
         /// <summary>
         /// Gets/Sets whether the visualizer hides the add programmer button on the toolbar.
         /// </summary>
-        [Description("Controls visibility of the add programmer button on the visualizer toolbar")]
+        /// <remarks>
+        /// True hides the button. False, the default, leaves it visible.
+        /// </remarks>
+        [Description("Hides the add programmer button on the visualizer toolbar. " +
+            "True hides the button; false leaves it visible.")]
         [DefaultValue(false)]
         public bool HideAddProgrammer { get; set; }
 
         /// <summary>
         /// Gets/Sets whether the visualizer hides the Reorder programmers button on the toolbar.
         /// </summary>
-        [Description("Controls visibility of the order programmers button on the visualizer toolbar")]
+        /// <remarks>
+        /// True hides the button. False, the default, leaves it visible.
+        /// </remarks>
+        [Description("Hides the reorder programmers button on the visualizer toolbar. " +
+            "True hides the button; false leaves it visible.")]
         [DefaultValue(false)]
         public bool HideReorderProgrammers { get; set; }
 
         /// <summary>
         /// Gets/Sets whether the visualizer hides the program all button on the toolbar.
         /// </summary>
-        [Description("Controls visibility of the program all button on the visualizer toolbar")]
+        /// <remarks>
+        /// True hides the button. False, the default, leaves it visible.
+        /// </remarks>
+        [Description("Hides the program all button on the visualizer toolbar. " +
+            "True hides the button; false leaves it visible.")]
         [DefaultValue(false)]
         public bool HideProgramAll { get; set; }
 
         /// <summary>
-        /// Gets/Sets whether the visualize hides the delete programmer button on each programmer panel.
+        /// Gets/Sets whether the visualizer hides the delete programmer button on each programmer panel.
         /// </summary>
-        [Description("Controls visibility of the delete button on programmer panels")]
+        /// <remarks>
+        /// True hides the button. False, the default, leaves it visible.
+        /// </remarks>
+        [Description("Hides the delete button on programmer panels. " +
+            "True hides the button; false leaves it visible.")]
         [DefaultValue(false)]
         public bool HideDeleteProgrammer { get; set; }
 
         /// <summary>
-        /// Gets/Sets whether the user can select a new source file on each programmer panel.
+        /// Gets/Sets whether the user is prevented from selecting a new source file on each programmer panel.
         /// </summary>
-        [Description("Controls whether the user can select a new source file on programmer panels")]
+        /// <remarks>
+        /// True disables source file selection. False, the default, allows it.
+        /// </remarks>
+        [Description("Prevents the user from selecting a new source file on programmer panels. " +
+            "True disables source file selection; false allows it.")]
         [DefaultValue(false)]
         public bool DisableBrowseSource { get; set; }
 
